The assistant can draw pie, bar and column charts, but not a line chart. A request for "linha" gets horizontal bars, which is a poor way to show how something evolves, such as sales by month.

Accept "linha", "line" and "linhas" as chart types and draw the items as connected points in the order received, with value and name as text. A single item or all-zero values must still give a valid image. With many items the texts must stay readable, so some may be left out, but the last item always keeps its own. All other types stay as they are.

GerarGrafico normalises the type to one of two flags, pizza and coluna, and its doc comment says that any other type draws horizontal bars. So "linha" is not rejected: it quietly becomes a bar chart. The caller gets a valid PNG and no sign that the requested shape was ignored. For a series in time that is the wrong picture, because the eye should follow a slope from left to right and not compare lengths from top to bottom.

The height shows the same thing. It is 900 for pizza or coluna, and 170 + itens.Count * 80 + 40 otherwise. A "linha" request with three items is 450 pixels tall today, and one with thirty items is 2610, a very long strip for a chat image. A line chart has a fixed plotting area like the columns, so it belongs with the 900 group.

I add a third flag, linha, true for "linha", "line" and "linhas". That mirrors how coluna accepts a Portuguese singular, an English word and a Portuguese plural. I considered also matching words such as "evolucao" or "area", but each extra word takes something away from the documented fallback, and those are not plain names for this chart. Every string outside the three new ones still reaches the same branch as before.

The other branches draw inline inside the lambda. I could do the same here, but this one needs its points computed before anything is drawn, plus a rule for the texts, and GerarGrafico is already long. A private DesenharLinha that receives the Graphics, the items, the values, the maximum and the two fonts keeps the branch to one call. It reuses Rotulo, so a price text that came with an item wins over the formatted number, exactly as the columns do it. The axis is the same gray line from x0 to LARGURA - x0.

Take three items worth 100, 200 and 50. Under the new code each item gets a slot of 960 / 3 = 320 pixels, and its point sits in the middle of the slot: x is 220, 540 and 860. The height is the share of the maximum times 520, measured up from 780, so y is 520, 260 and 650. The highest point has its value text starting at 220, well under the title. The result is 900 tall, and the three points are joined in the order in which they arrived. I do not sort, because the order is the meaning of the chart.

Two small inputs need care. Graphics.DrawLines throws an ArgumentException when it gets fewer than two points, so a single item must skip the line and show only its marker with the texts. An empty list has no points at all, and dividing by the count would be a trap, so the slot width divides by at least 1 and the loops do not run. When the maximum is zero, the division is avoided and every point lies on the axis.

Many items are the normal case for a line, unlike for a pie. With thirty items a slot is 32 pixels wide, far too little for a value in a 20 pixel font, so a text per point would wrap into a smear. I want at least 110 pixels per text. The step is the count times 110 over 960, rounded up, which is 4 for thirty items and 2 for twelve; up to eight items it is 1 and nothing is skipped. Every point still gets its marker, so only text is left out, never data.

Which texts survive also matters. Starting from the first item would often drop the last one, and in a time series the latest value is the one people look for. So the loop starts at (itens.Count - 1) % passo: with thirty items it labels indexes 1, 5 and so on up to 29. The text box is a slot times the step wide, 128 pixels there, centred on its point. The last point is at x 1004, so its box ends at 1068, inside the 1080 width. Since a widened box stays below 110 plus one slot, it reaches less than 55 pixels past the plotting area, and the margin is 60.

One limit I accept: in a sharp valley the line can pass behind a value text. The texts are drawn after the line, so they stay on top, and placing them cleverly would cost more than it gives. The peak may also go without its number when there are many items.

Tests should decode the PNG and check that "linha" with three items is 1080 by 900, that "Line" with stray spaces gives the same, that one item, no items and all zeros do not throw, and that the marker colour is found near the expected points. The existing "barra" case keeps its path and is worth leaving untouched. The conversation service passes its chart type straight in, so the new words work there if it lets them through; whether its description of the accepted types mentions a line chart still has to be checked.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Desenha as imagens que o assistente anexa: o card (lista de itens com preço) e os gráficos
-    /// de pizza, barras e colunas. Devolve os bytes do PNG.
+    /// de pizza, barras, colunas e linha. Devolve os bytes do PNG.
     /// </summary>
     public class ImagemPromocionalService
     {
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Gráfico dos valores dos itens: "pizza"/"pie"/"torta", "coluna"/"column"/"colunas"; qualquer
-        /// outro tipo desenha barras horizontais.
+        /// Gráfico dos valores dos itens: "pizza"/"pie"/"torta", "coluna"/"column"/"colunas" e
+        /// "linha"/"line"/"linhas" (evolução, na ordem dos itens); qualquer outro tipo desenha
+        /// barras horizontais.
         /// </summary>
         public byte[] GerarGrafico(string titulo, string tipo, List<ItemImagem> itens)
         {
@@ -66,7 +67,8 @@
             decimal soma = valores.Sum();
             bool pizza = tipo == "pizza" || tipo == "pie" || tipo == "torta";
             bool coluna = tipo == "coluna" || tipo == "column" || tipo == "colunas";
-            int altura = pizza || coluna ? 900 : 170 + itens.Count * 80 + 40;
+            bool linha = tipo == "linha" || tipo == "line" || tipo == "linhas";
+            int altura = pizza || coluna || linha ? 900 : 170 + itens.Count * 80 + 40;
 
             return Desenhar(altura, titulo, g =>
             {
@@ -107,6 +109,10 @@
                         }
                         g.DrawLine(Pens.Gray, x0, baseY, LARGURA - x0, baseY);
                     }
+                    else if (linha)
+                    {
+                        DesenharLinha(g, itens, valores, maximo, fRot, fVal);
+                    }
                     else
                     {
                         // Barras horizontais: nome à esquerda, comprimento proporcional ao maior valor.
@@ -129,6 +135,40 @@
         private static string Rotulo(ItemImagem item)
         {
             return !string.IsNullOrWhiteSpace(item.Preco) ? item.Preco : item.ValorNumerico().ToString("N2", _ptBR);
+        }
+
+        /// <summary>
+        /// Linha: um ponto por item, na ordem recebida, com altura proporcional ao maior valor. Quando não
+        /// há largura para todos os textos, só um a cada 'passo' pontos leva valor e nome; o último sempre leva.
+        /// </summary>
+        private static void DesenharLinha(Graphics g, List<ItemImagem> itens, decimal[] valores, decimal maximo, Font fRot, Font fVal)
+        {
+            const int baseY = 780, alturaMax = 520, x0 = 60, larguraMinTexto = 110, raio = 7;
+            float larg = (LARGURA - 2 * x0) / (float)Math.Max(1, itens.Count);
+            int passo = Math.Max(1, (int)Math.Ceiling(itens.Count * larguraMinTexto / (float)(LARGURA - 2 * x0)));
+            PointF[] pontos = valores
+                .Select((v, i) => new PointF(x0 + (i + 0.5f) * larg, baseY - (maximo == 0 ? 0f : (float)(v / maximo) * alturaMax)))
+                .ToArray();
+
+            g.DrawLine(Pens.Gray, x0, baseY, LARGURA - x0, baseY);
+            using (var caneta = new Pen(_paleta[0], 4f) { LineJoin = LineJoin.Round })
+            using (var marcador = new SolidBrush(_paleta[0]))
+            using (var centro = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                // DrawLines exige ao menos dois pontos; um item sozinho fica só com o marcador.
+                if (pontos.Length > 1) g.DrawLines(caneta, pontos);
+                foreach (PointF p in pontos)
+                    g.FillEllipse(marcador, p.X - raio, p.Y - raio, 2 * raio, 2 * raio);
+
+                // Começa no resto da divisão para que o último item sempre receba os textos.
+                float largTexto = larg * passo;
+                for (int i = (itens.Count - 1) % passo; i < itens.Count; i += passo)
+                {
+                    float x = pontos[i].X - largTexto / 2;
+                    g.DrawString(Rotulo(itens[i]), fVal, Brushes.Black, new RectangleF(x, pontos[i].Y - 40, largTexto, 30), centro);
+                    g.DrawString(itens[i].Nome ?? "", fRot, Brushes.Black, new RectangleF(x, baseY + 10, largTexto, 60), centro);
+                }
+            }
         }
 
         private static byte[] Desenhar(int altura, string titulo, Action<Graphics> corpo)
